A whole-number filter list does not understand ranges: an entry like "3-6" is silently dropped, so users must type every number. Whole-number lists should accept such ranges, both ends included and mixed with single values. Reversed ranges, ranges over 1000 values and lists with decimals stay as they are.

The numeric part of the value list copies vonFilter into voninlist and walks it token by token. Each token is tried as an int, then as a decimal, and a token that is neither is dropped. A range such as "3-6" is neither, so it disappears without a message. With "1,3-6" only the 1 survives, and the user gets a narrower filter than the one typed. With "3-6" alone no value is left at all, which probably means that the condition goes missing entirely.

I want to write ranges out in voninlist before the loop starts. The loop then sees only plain numbers and its parsing stays as it is. Handling ranges inside the loop would mean doing it for tokens before a separator and again for the last one. Emitting BETWEEN would not fit either, because the method's result is a value list for INLIST or IN. So "1,3-6" becomes "1,3,4,5,6" before the tokens are read, where today only 1 comes through.

The minus sign needs care. I look for the dash from the second character on, so "-5" stays a single negative number and "-3-2" runs from -3 to 2. A trailing dash as in "5-" has no second number, so the text goes on unchanged. "6-3" also goes on unchanged and is dropped as before. I cap a range at 1000 values so that a typing slip cannot build an enormous statement: "1-1000" is written out, "1-1001" is not. The difference is computed as a long so that extreme bounds cannot overflow. Only dec == 0 is covered, because a range between decimals has no countable values.

The filter reading code takes this method's result into andWert, and its call needs no change. Tests should pin "3-6", "1,3-6,9", "-3-2", "-5", "6-3", both sides of the cap, and a list with decimals. A range long enough to be split over several INLIST calls deserves a case too, since short input can now yield many values; I still have to check that splitting.

@@ -198,6 +198,22 @@
     #region Filter - Schreibweise für InlistVonbis
 
     /// <summary>
+    /// Writes out a whole-number range, e.g. "3-6" becomes "3,4,5,6". Any other text, a reversed
+    /// range and a range of more than 1000 values are returned unchanged.
+    /// </summary>
+    private static string ExpandNumberRange(string token)
+    {
+        var text = token.Trim();
+        // The search starts at the second character, so a leading minus sign belongs to the number.
+        var i = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+        if (i < 0 || !int.TryParse(text.Substring(0, i), out var first) ||
+            !int.TryParse(text.Substring(i + 1), out var last) ||
+            last < first || (long)last - first >= 1000)
+            return token;
+        return string.Join(",", Enumerable.Range(first, last - first + 1));
+    }
+
+    /// <summary>
     /// Turns a comma-separated value list into one filter expression. colTyp 'N' gives numbers and
     /// 'C', 'M' or 'D' gives quoted strings or dates. dotNet chooses INLIST syntax over SQL IN or
     /// LIKE, and oper 14 negates the result. A value starting with '*' switches the whole list to
@@ -254,6 +270,10 @@
 
                     var voninlist = vonFilter;
                     var tempInList = "";
+                    // Ranges are written out first, so the loop only sees single numbers. With
+                    // decimals a range has no countable values and is left alone.
+                    if (dec == 0)
+                        voninlist = string.Join(",", voninlist.Split(',').Select(ExpandNumberRange));
                     // verkn serves here only as the loop flag and ends false, so numeric lists
                     // never take the LIKE path. Each token is tried as an int, then as a decimal.
                     // Blank tokens and tokens that parse as neither are dropped.
